Video fields only report the first `<source>` nested in the video, and only its `src`. A video that offers several encodings, for example MP4 and WebM, reaches headless front ends as a single URL with no `type`. The front end cannot rebuild the original `<video>` with its fallbacks or pick a format the browser supports.

The serialized video object should also list every source of the rendered video, in order, with all of each source's attributes. Existing properties, including the top-level `src`, must stay exactly as they are. Videos without source elements must serialize as they do today.

Today `WriteValue` renders the field, and `ParseRenderedVideo` turns the markup into a flat string dictionary. That dictionary holds the attributes of the first `video` element. Its `src` entry is then overwritten with the `src` of the first node matched by `//video//source`. `WriteVideoObject` writes each pair as a JSON property and optionally appends `asset`. Nothing else from the source elements survives. A second source is ignored entirely, and attributes such as `type` or `media` on the first source are dropped as well.

The cause is that a flat `IDictionary<string, string>` cannot hold more than one source. That shape is the return type of a protected virtual method, so subclasses may override it, and changing it would break them. I keep `ParseRenderedVideo` and its output exactly as they are. I add a second protected virtual parser that returns one dictionary per source element. The existing top-level `src` keeps its meaning for current consumers, and the new data sits beside it rather than replacing it.

I considered encoding extra sources into the flat dictionary with keys such as `src1` and `type1`. That would be awkward for consumers and could collide with real attribute names. A nested JSON array is the natural fit. `JsonTextWriter` already drives the whole object, so writing an array of small objects needs only `WriteStartArray` and nested `WriteStartObject` calls, in the same style as the existing property loop. No new library or import is needed: `HtmlAgilityPack`, `HttpUtility` and the collection types are all in use already.

The new parser loads the rendered markup itself, mirroring the guards in `ParseRenderedVideo`. Blank markup or a missing `video` element gives an empty list. It then selects `.//source` relative to the first `video` node, so only sources of that same video are collected, in document order. `SelectNodes` in HtmlAgilityPack returns null rather than an empty collection when nothing matches, so that case returns the empty list too. Each attribute value is HTML-decoded, and a repeated attribute name keeps its last value, matching how the video attributes are treated.

There is one subtle difference. The existing top-level `src` comes from `//video//source`, which is the first source under any video in the document. The new list is scoped to the first video. In the unusual markup where the first video has no source but a later video does, the top-level `src` still comes from the later video, while `sources` stays empty. I keep that existing behaviour rather than quietly changing the top-level value.

For writing, I add a `WriteVideoObject` signature that takes the source list alongside the properties. The original signature stays and delegates with a null list. It is protected and non-virtual, so a subclass that overrides `WriteValue` and still calls the old form keeps compiling and keeps producing the same output. `WriteValue` itself now parses the sources and calls the new form. The `sources` property is written after the flat properties and before the optional `asset`, so the order of everything already emitted is unchanged.

Two guards keep existing output stable. First, `sources` is written only when the list has at least one entry, so a video without source elements serializes byte for byte as before. Second, it is skipped when the video element itself already carries an attribute called `sources`. Writing it again would produce a duplicate JSON key, and which value a reader keeps would depend on the parser. The `asset` key has the same theoretical collision today, but that belongs to a different concern, and I leave it alone.

Take `<video controls><source src="a.mp4" type="video/mp4"></source><source src="a.webm" type="video/webm"></source></video>`. Today the object holds `controls` with an empty value and `src` of `a.mp4`, and nothing else. With the new lines it holds those same two properties, followed by a `sources` array of two objects. The first has `src` `a.mp4` and `type` `video/mp4`; the second has `src` `a.webm` and `type` `video/webm`. For `<video src="b.mp4" controls></video>` both the old and the new output are just `src` and `controls`, with no `sources` property.

The instance caches the rendered HTML in `renderedValue`, and both parsers receive the same string from `WriteValue`. The new parsing therefore adds no second render, only a second HTML parse of a small fragment. I accept that rather than restructuring `ParseRenderedVideo` around a shared document, which would touch an overridable method for no visible gain.

`GetVideoFieldSerializer` constructs the serializer with just a field renderer. Nothing about construction changes, so the pipeline keeps working without edits. The header comment, which says only the first source's `src` is read, becomes incomplete and needs a sentence about the new array. The comment in `ParseRenderedVideo` about `src` replacement stays true.

A test should pin down several things. Multiple sources appear in order with all their attributes decoded. The top-level `src` still equals the first source's `src`. Markup without sources or without a video produces no `sources` key. A video element with its own `sources` attribute yields a single `sources` key holding the attribute's string. The `asset` property, when enabled, still comes last.

@@ -1,7 +1,9 @@
 /*
  * Serializes a video field for the Layout Service. It renders the field to HTML, then reads the
  * attributes of the first video element and the src of the first nested source element into a
- * dictionary. That dictionary is written as a JSON object. When the active field configuration
+ * dictionary. That dictionary is written as a JSON object. Every source element nested in that
+ * first video is also written, in document order, as a "sources" array of attribute objects when
+ * there is at least one. When the active field configuration
  * enables it, an "asset" property with the first selected DAM asset is appended, as in the link
  * serializer. The rendered HTML is cached on the instance between calls.
  */
@@ -34,7 +36,8 @@
         {
             var renderedValue = GetRenderedValue(field);
             var videoHtmlProperties = this.ParseRenderedVideo(renderedValue);
-            this.WriteVideoObject(videoHtmlProperties, field, writer);
+            var videoSources = this.ParseRenderedSources(renderedValue);
+            this.WriteVideoObject(videoHtmlProperties, videoSources, field, writer);
         }
         
         protected virtual string GetRenderedValue(Field field, SerializationOptions options = null)
@@ -86,14 +89,77 @@
 
             return outProperties;
         }
+
+        /// <summary>
+        /// Reads every source element nested in the first video element, in document order. Each
+        /// entry holds that source's attributes, HTML-decoded, with a repeated attribute name
+        /// keeping its last value. Blank markup or a missing video yields an empty list.
+        /// </summary>
+        protected virtual IList<IDictionary<string, string>> ParseRenderedSources(string renderedField)
+        {
+            var outSources = new List<IDictionary<string, string>>();
+
+            var htmlDocument = new HtmlDocument();
+            htmlDocument.LoadHtml(renderedField);
+
+            if (htmlDocument.DocumentNode == null || !htmlDocument.DocumentNode.HasChildNodes)
+            {
+                return outSources;
+            }
+
+            var videoNode = htmlDocument.DocumentNode.SelectSingleNode("//video");
+
+            // SelectNodes returns null rather than an empty collection when nothing matches.
+            var sourceNodes = videoNode?.SelectNodes(".//source");
+            if (sourceNodes == null)
+            {
+                return outSources;
+            }
+
+            foreach (var sourceNode in sourceNodes)
+            {
+                var sourceProperties = new Dictionary<string, string>();
+                foreach (var attribute in sourceNode.Attributes)
+                {
+                    sourceProperties[attribute.Name] = HttpUtility.HtmlDecode(attribute.Value);
+                }
+                outSources.Add(sourceProperties);
+            }
+
+            return outSources;
+        }
         
         protected void WriteVideoObject(IDictionary<string, string> videoHtmlProperties, Field field, JsonTextWriter writer)
+        {
+            this.WriteVideoObject(videoHtmlProperties, null, field, writer);
+        }
+
+        protected void WriteVideoObject(IDictionary<string, string> videoHtmlProperties, IList<IDictionary<string, string>> videoSources, Field field, JsonTextWriter writer)
         {
             writer.WriteStartObject();
             foreach (KeyValuePair<string, string> pair in videoHtmlProperties)
             {
                 writer.WritePropertyName(pair.Key);
                 writer.WriteValue(pair.Value);
+            }
+
+            // The "sources" array is written only when there is at least one source and the video
+            // element has no attribute of that name, so markup without sources keeps its shape.
+            if (videoSources != null && videoSources.Count > 0 && !videoHtmlProperties.ContainsKey("sources"))
+            {
+                writer.WritePropertyName("sources");
+                writer.WriteStartArray();
+                foreach (var source in videoSources)
+                {
+                    writer.WriteStartObject();
+                    foreach (KeyValuePair<string, string> pair in source)
+                    {
+                        writer.WritePropertyName(pair.Key);
+                        writer.WriteValue(pair.Value);
+                    }
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
             }
 
             // Same guard as the link serializer: missing or inactive configuration means no
